A gun power-up caught while the lost ball is still on its way back is thrown away: the player catches Gun or MultiShot on the paddle, and nothing is ever fired. The catch looks the same as any other, so this feels like a broken reward. A gun caught during the respawn wait should be kept and fired once the ball is in place again. If several are caught, they should fire one after another in the order caught. Nothing kept may survive the end of a game, and guns caught with a ball in place should still fire at once.

The paddle decides what a caught power-up does in the ArkanoidPickedPower branch of Refresh. The first thing that branch does is test m_BallReady and return when it is false. Only after that does it look at the type and start FireSingleShotGun or FireMultipleShotGun. The comment above the test says it plainly: guns picked while no ball is placed are dropped, not queued.

m_BallReady goes false as soon as ArkanoidAddNewBall arrives, and CreateNewBall sets it back to true only after waiting DELAY_SPAWN_BALL seconds. The paddle is not hidden in that branch, and a power-up checks whether the thing it touched carries this component or a ball, so the paddle alone is enough to catch one. A power-up already falling when the ball is lost can therefore land in exactly this window.

Simply removing the test is not an answer. FireSingleShotGun itself stops when the ball is no longer ready, so a Gun started during the wait would end without a shot, while a MultiShot would probably fire over an empty field. The rule that shooting waits for a ball is sensible; what is missing is memory of the catch. I keep the rule and put the type in a queue, m_HeldGuns, which is emptied when the ball is back.

m_BallReady alone cannot tell me when to hold something, because it is also false after ArkanoidGameEnded. A power-up landing after the end should still be ignored, or it would go off in the next game. So I add m_RespawnPending, set when ArkanoidAddNewBall arrives and cleared when CreateNewBall finishes. Only Gun and MultiShot go into the queue; any other type is still ignored here, as the switch has cases for those two alone.

The simplest way to empty the queue would be to start one coroutine per held gun at the same moment. That goes wrong for two Guns, because the single-shot burst counts down m_ShotsLeft, which is a field and not a local. Two bursts running together would eat into each other's count. FireHeldGuns therefore takes the oldest entry, starts its burst and yields on it before taking the next. A single remembered gun instead of a queue would avoid the overlap too, but it would silently lose the first of two catches, which is the same complaint on a smaller scale.

Losing the ball again while held guns are firing needs care. FireHeldGuns checks m_BallReady before each entry, so whatever has not started stays in the queue for the next respawn. A burst that is already under way follows its own rules, and a Gun cut short by the loss is not put back. A multi-shot may still be running when the next ball is placed, in which case CreateNewBall would start a second pass over the same queue. The m_FiringHeldGuns flag makes that second pass leave at once, and the first one carries on with the remaining entries since the ball is ready again.

The end of a game calls StopAllCoroutines, which also halts FireHeldGuns and the burst it is waiting for. Once halted, that coroutine never reaches the line that lowers its flag, so the ArkanoidGameEnded branch has to lower it, or no held gun would ever fire again on this component. The same branch empties the queue and clears m_RespawnPending, because the respawn that would have cleared it may have been stopped too.

Take a Gun with three shots, caught halfway through the wait. Under the present lines Refresh returns and no projectile ever appears. Under the new ones the type is queued, and when the ball is placed the first projectile leaves immediately, with the other two following at one-second steps. With a Gun and then a MultiShot caught in the same wait, today gives nothing for either; now the Gun's three shots go first, taking about three seconds, and the MultiShot starts after them. A Gun caught while m_BallReady is true goes straight to the switch, as before.

One overlap remains, and I leave it alone: a Gun caught with the ball in place starts at once, even if a held one is still firing. Two Guns caught close together already share m_ShotsLeft today, and changing that is a separate decision about how guns stack. It is also worth checking in play that a shot fired just as the ball reappears does not disturb a ball resting above the paddle, although a gun caught right after a respawn already produces that situation.

A test should pin down a Gun caught during the wait firing its full count after the ball returns, and two catches running in order without overlapping. It should also cover a catch after ArkanoidGameEnded firing nothing, and a game ended in the middle of a held burst, followed by a new game in which a held gun still works. The last case is the one that guards the flag.

@@ -5,10 +5,12 @@
  * the first ball on game start, respawn it after a loss, clear it on game end and fire projectiles
  * when a gun power-up is picked. m_BallReady gates shooting and is false from a ball loss or game
  * end until a ball is placed again, and m_CurrentBall is the one ball the paddle tracks and
- * carries while it is not moving.
+ * carries while it is not moving. Guns caught during a respawn wait in m_HeldGuns until the ball
+ * is back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FluxUnity;
 using StoryPlayer.OnBoarding;
 
@@ -82,6 +84,19 @@
         private int m_ShotsLeft;
 
         private bool m_BallReady;
+
+        /// <summary>
+        /// True from a ball loss until the ball is back. Unlike m_BallReady it tells a respawn apart
+        /// from a game that has ended.
+        /// </summary>
+        private bool m_RespawnPending;
+
+        /// <summary>
+        /// Gun power-ups caught during a respawn, oldest first.
+        /// </summary>
+        private readonly Queue<PowerUpType> m_HeldGuns = new Queue<PowerUpType>();
+
+        private bool m_FiringHeldGuns;
 
         private bool m_SentClickEvent;
 
@@ -171,6 +186,7 @@
             else if (refreshEvent is ArkanoidAddNewBall)
             {
                 m_BallReady = false;
+                m_RespawnPending = true;
                 StartCoroutine(CreateNewBall());
             }
             else if (refreshEvent is ArkanoidGameEnded)
@@ -186,14 +202,28 @@
                 // Stops a pending respawn, any running gun bursts and the sprite animation started
                 // in LoadAssets, because each of them runs as a coroutine on this component.
                 StopAllCoroutines();
+
+                // The stopped coroutines can no longer reset these flags, and a held gun must not
+                // carry over into the next game.
+                m_HeldGuns.Clear();
+                m_RespawnPending = false;
+                m_FiringHeldGuns = false;
             }
             else if (refreshEvent is ArkanoidPickedPower)
             {
-                // Gun power-ups picked while no ball is placed are dropped, not queued.
+                PowerUpType type = ((ArkanoidPickedPower)refreshEvent).Type;
+
                 if (!m_BallReady)
+                {
+                    // Guns picked during a respawn are held until the ball is back; with no respawn
+                    // pending they are dropped.
+                    if (m_RespawnPending && (type == PowerUpType.Gun || type == PowerUpType.MultiShot))
+                        m_HeldGuns.Enqueue(type);
+
                     return;
-
-                switch (((ArkanoidPickedPower)refreshEvent).Type)
+                }
+
+                switch (type)
                 {
                     case PowerUpType.Gun:
                         StartCoroutine(FireSingleShotGun());
@@ -278,7 +308,8 @@
 
         /// <summary>
         /// Disables the lost ball, waits DELAY_SPAWN_BALL seconds and then puts it back above the
-        /// paddle, or spawns a new one if none is held, and finally re-enables shooting.
+        /// paddle, or spawns a new one if there is none, and finally re-enables shooting and fires
+        /// the guns caught in the meantime.
         /// </summary>
         private IEnumerator CreateNewBall()
         {
@@ -299,6 +330,33 @@
             }
 
             m_BallReady = true;
+            m_RespawnPending = false;
+
+            StartCoroutine(FireHeldGuns());
+        }
+
+        /// <summary>
+        /// Fires the held guns one after another, because single-shot bursts share m_ShotsLeft. If
+        /// the ball is lost again, the guns not yet started stay held for the next respawn.
+        /// </summary>
+        private IEnumerator FireHeldGuns()
+        {
+            // A run from an earlier respawn may still be finishing a burst; it then goes on with
+            // whatever is left in the queue.
+            if (m_FiringHeldGuns)
+                yield break;
+
+            m_FiringHeldGuns = true;
+
+            while (m_HeldGuns.Count > 0 && m_BallReady)
+            {
+                if (m_HeldGuns.Dequeue() == PowerUpType.MultiShot)
+                    yield return StartCoroutine(FireMultipleShotGun());
+                else
+                    yield return StartCoroutine(FireSingleShotGun());
+            }
+
+            m_FiringHeldGuns = false;
         }
 
         private IEnumerator FireSingleShotGun()
